Education and the hardware versions from _8_X through AutoMount have no display name, while the enum otherwise describes its members through aliases with one default. Anything that shows or finds a version by alias has nothing to go on for these eight. Each should offer a default display name that matches its member name exactly. Numeric values, version settings and flow settings must stay as they are.

The enum's header says that AliasName entries give display names and that one of them is marked Default. Eight members fall outside that. Education has its board settings and flow settings but, by its own summary, no AliasName at all. The members from _8_X to AutoMount are bare bits with nothing attached. Code that reads the Default alias from the field therefore finds nothing for them and has to special-case the absence. The cause is simply missing metadata, so the metadata is where I want to fix it.

I give each of the eight one AliasName marked Default, with the member name as its text. I prefer that to friendlier wording because nothing here says what a nicer label for PGB002 or KTS8 would be, and a made-up one could mislead an operator. It also limits the visible effect: a reader that already falls back to the member name shows the same text as before. That applies to _8_X too, whose leading underscore I keep even though it looks odd on screen. The alternative is to put a fallback in whatever reads the aliases, but that leaves the enum's description incomplete and helps only that one reader.

Take KTS8, which is 1 << 16, or 65536. Reading AliasName from its field gives no entries today; afterwards it gives one, "KTS8", with Default set. Education, value 8, goes from no alias to "Education" in the same way, and its timing ranges and other entries are not touched. A combination such as PGB002 | Ltx, 24576, has no field of its own, so it still has no alias and any reader still has to deal with sets separately.

V16 needs a deliberate decision. It is a second name for V160's value, 128, not a version in its own right, so I leave it without an alias; giving it one would offer the same value under another label. The member values do not move either, which matters because PatternService compares the configured version against V16 with >=. I also do not invent version keys or flow settings for the bare members, since an alias says only what a member is called, not how it behaves. Three comments become false and have to follow: the header, Education's summary, and the summary on _8_X.

A caller can notice one thing: a list built from aliases probably gains eight entries, and a search for one of these names by alias now succeeds. Whether any such list is meant to hide versions without aliases still has to be checked. A test should walk the enum's fields except V16, assert exactly one Default alias on each, and pin the eight new texts to their member names. It should also pin Education at 8, _8_X at 2048 and AutoMount at 131072, and confirm that V16 still equals V160.

@@ -4,8 +4,8 @@
  * name board and protocol versions, FlowConfigurationAttribute entries give flow settings, and
  * AliasName entries give display names, one of which is marked Default. The keys match property
  * names on IFlowConfiguration, such as DpsVersion, FrequencyDoubling and ACTimingPeriodRange. The
- * members from _8_X through AutoMount carry none of these attributes, and V16 is a second name for
- * V160's bit.
+ * members from _8_X through AutoMount carry only a Default alias equal to the member name, with no
+ * version or flow entries. V16 is a second name for V160's bit and has no attributes of its own.
  */
 using System;
 using Ixvotor.Core.Common.Attributes;
@@ -84,8 +84,8 @@
         [AliasName("K7_Sync_V2")]
         V130 = 1 << 2,
         /// <summary>
-        /// Unlike the members before it, it lists a VTVersion key and pairs Dps4 with PPMU32. It is
-        /// the only attributed member that carries no AliasName at all.
+        /// Unlike the members before it, it lists a VTVersion key and pairs Dps4 with PPMU32. Its
+        /// single alias is marked Default and equals the member name.
         /// </summary>
         [HardwareAbstractVersionAttribute("PatternVersion", "K7_Sync_V2")]
         [HardwareAbstractVersionAttribute("DpsVersion", "Dps4")]
@@ -101,6 +101,7 @@
         [FlowConfigurationAttribute("FrequencyDoubling", "32")]
         [FlowConfigurationAttribute("ACTimingPeriodRange", "[12.5,16000000]")]
         [FlowConfigurationAttribute("ACTimingStrobeEdgeRange", "[0,4]")]
+        [AliasName("Education", Default = true)]
         Education = 1 << 3,
         /// <summary>
         /// Its HardwareAbstractVersion and FlowConfiguration entries are identical to V150's, so
@@ -250,14 +251,22 @@
         V190 = 1 << 10,
         /// <summary>
         /// From here to AutoMount the members are plain bits, 2048 up to 131072. They carry no
-        /// version keys, flow settings or aliases to read.
-        /// </summary>
+        /// version keys or flow settings to read, only a single alias each. It is marked Default
+        /// and repeats the member name exactly, including the leading underscore of _8_X.
+        /// </summary>
+        [AliasName("_8_X", Default = true)]
         _8_X = 1 << 11,
+        [AliasName("PrimitivesV5", Default = true)]
         PrimitivesV5 = 1 << 12,
+        [AliasName("PGB002", Default = true)]
         PGB002 = 1 << 13,
+        [AliasName("Ltx", Default = true)]
         Ltx = 1 << 14,
+        [AliasName("PinElectronicsCard", Default = true)]
         PinElectronicsCard = 1 << 15,
+        [AliasName("KTS8", Default = true)]
         KTS8 = 1 << 16,
+        [AliasName("AutoMount", Default = true)]
         AutoMount = 1 << 17,
         /// <summary>
         /// A second name for V160's value 128, not a new bit. Because two names share that value,
